The contact-list page's handlers are harder to read than they need to be. Working out which contact a tapped row calls takes a block of nested ifs in the middle of the tap handler. The two "can't continue" alerts after a refused phone permission are separate branches that differ only in their title. The tap handler and the toolbar handler that both return to the root page each make their own navigation call.

Simplify these spots so each decision is made in one place. Which contact gets called, every alert text and all navigation must stay exactly as they are today.

`Handle_ItemTapped` does three jobs in one body. It returns early on a null `e.Item`, casts the item to `ContactosModel`, and then runs a nested if/else. That if/else falls back to `contactosViewModel.ItemsContactos[0]` when the cast fails, or returns when the list is empty. Only after that does it get to the real work: awaiting `callEmergenciaAsync` and clearing the selection. The rule for "which contact do we call" is buried among the event plumbing. Its two comments have to explain a shape that a small function returning the contact, or null, would make obvious.

My plan is to pull that rule into a private `ResolveContact(object item)` on the page. It returns the tapped `ContactosModel` if the item is one. Otherwise it returns the first loaded contact, or null when nothing is loaded. The handler then becomes: assign `contactos` from it, return if it is null, call, clear the selection.

The null check on `e.Item` stays in the handler and does not move into the helper. The reason is the `contactos` field. Today a null item returns before the field is touched, so it keeps the previous contact. If the helper handled null, the handler would assign null to the field before returning, and that is a small but real change.

For a non-null item that is not a contact and an empty list, the present code also ends with `contactos` null. The `as` cast yields null and the else branch returns. The new code assigns the helper's null and returns too, so the field behaves identically in every case.

Here is an example. Suppose the list holds two contacts and the tapped item is a `ContactosModel` whose `numero` is "112". Today the cast succeeds, the fallback block is skipped, and `callEmergenciaAsync("112")` runs. With the helper, `ResolveContact` returns that same object and the same call happens. Now suppose the tapped item is not a `ContactosModel`. Today the cast yields null and the fallback picks `ItemsContactos[0]`. The helper picks the same element through the same `Count > 0` test. The selection is still cleared only after the await, so the existing comment about the row staying highlighted remains true.

The second spot is the end of `callEmergenciaAsync`. After the permission flow, a granted status calls `CallFixo`. Any status other than `Unknown` shows "Permissão negada.", and `Unknown` shows "Sem permissão telefone.". Both alerts share the message "Não é possível continuar." and the button "OK". Two branches that differ only in the title read better as one `else`. That `else` chooses the title with a conditional on `status == PermissionStatus.Unknown` and makes a single `DisplayAlert` call.

I check the mapping carefully because the old condition is written negatively. `Denied` used to satisfy `status != Unknown` and got "Permissão negada.". In the new conditional `Denied == Unknown` is false, so it still gets "Permissão negada.". `Unknown` used to fall to the last `else` and got "Sem permissão telefone.", and the new conditional's true arm gives exactly that. Statuses such as `Restricted` or `Disabled` behave like `Denied` in both versions. The granted branch, the rationale alert, the request and the catch block do not change.

I considered going further and moving the whole check/rationale/request sequence into its own method. That would make the change far bigger than the problem, and the sequence is already linear and commented. Collapsing the duplicated alert is the part that actually repeats, so I stop there.

The third spot is the navigation handlers. `TapGestureRecognizer_Tapped_2` and `ToolbarItem_ClickedAsync` both consist of the same `await Navigation.PopToRootAsync()`. `TapGestureRecognizer_Tapped` deliberately pops one page only, as its comment says. With the navigation bar hidden, these handlers are the only way back, so "go home" deserves a single definition. I add a small `GoToRootAsync` returning the `Task` from `PopToRootAsync`, and both handlers await it.

The handler names themselves must stay. They are almost certainly wired up by name in the page's XAML, so renaming or merging them would break the markup. For the same reason `TapGestureRecognizer_Tapped_3` and the push handlers remain as they are. They are not duplicates of each other in any way that a helper would improve. The comment in `TapGestureRecognizer_Tapped` about "the other two back handlers" returning to the root stays accurate.

Nothing public changes. `ContactosPage` keeps its parameterless constructor, which is how the home page pushes it, and the test that maps the phone tile to `ContactosPage` is unaffected. A focused test would pin down the resolution rule. It would check that a `ContactosModel` item resolves to itself, that a foreign item resolves to `ItemsContactos[0]`, and that a foreign item with an empty list resolves to null. Because `ResolveContact` is private, that probably means exercising it through the tap handler or making it internal for the test project; that still has to be decided. The alert titles could be pinned by checking that a `Denied` status and an `Unknown` status produce their respective titles.

@@ -52,28 +52,31 @@
             if (e.Item == null)
                 return;
 
-            // The tapped row comes with the event, whether or not the list has selected it yet.
-            contactos = e.Item as ContactosModel;
-
-            // If the tapped item is not a ContactosModel, the first loaded contact is called
-            // instead; if the list is empty, nothing happens.
+            contactos = ResolveContact(e.Item);
             if (contactos == null)
-            {
-                if (contactosViewModel.ItemsContactos.Count > 0)
-                {
-                    contactos = contactosViewModel.ItemsContactos[0];
-                }
-                else
-                {
-                    return;
-                }
-            }
+                return;
 
             // The selection is cleared only after the permission and call flow finishes, so the
             // row stays highlighted while any dialogs are shown.
             await callEmergenciaAsync(contactos.numero);
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the contact to call for a tapped row. If the item is not a ContactosModel, the
+        /// first loaded contact is used instead; if the list is empty, returns null.
+        /// </summary>
+        ContactosModel ResolveContact(object item)
+        {
+            // The tapped row comes with the event, whether or not the list has selected it yet.
+            var tapped = item as ContactosModel;
+            if (tapped != null)
+                return tapped;
+
+            return contactosViewModel.ItemsContactos.Count > 0
+                ? contactosViewModel.ItemsContactos[0]
+                : null;
         }
 
         async Task callEmergenciaAsync(string numero)
@@ -103,13 +106,13 @@
                 {
                     DependencyService.Get<LorraLia.DependencyServices.IEmergencyButtons>().CallFixo(numero);
                 }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Permissão negada.", "Não é possível continuar.", "OK");
-                }
                 else
                 {
-                    await DisplayAlert("Sem permissão telefone.", "Não é possível continuar.", "OK");
+                    // Unknown means no answer was obtained; any other status is treated as a refusal.
+                    var titulo = status == PermissionStatus.Unknown
+                        ? "Sem permissão telefone."
+                        : "Permissão negada.";
+                    await DisplayAlert(titulo, "Não é possível continuar.", "OK");
                 }
             }
             catch (Exception ex)
@@ -130,9 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the tap and toolbar handlers that go straight back to the root page.
+        /// </summary>
+        Task GoToRootAsync()
+        {
+            return Navigation.PopToRootAsync();
+        }
+
         async void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            await GoToRootAsync();
         }
 
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
@@ -152,7 +163,7 @@
 
         async void ToolbarItem_ClickedAsync(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            await GoToRootAsync();
         }
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
